The level regulator offers an averaging time, but setting it does nothing: the level is still judged on each single RMS value. With a fluctuating signal or room noise, one stray value moves the test signal or decides whether the level counts as reached. When an averaging time in milliseconds is set, the level should be judged on the mean level over at least that time, using only readings that belong together. Reaching a verdict then takes correspondingly longer. The probe limit must still act on every value, and without an averaging time behaviour stays as it is.

The regulator exposes AveragingTime as a plain nullable property without a comment, and the place where the level is judged takes no account of it. There the error is simply target minus measured, and measured is the same value that has just been handed to NewRms, so it is one reading. A caller who sets an averaging time gets exactly the same regulation as one who does not, and nothing says so.

That matters because a single reading decides a lot. If it lies within Tolerance, ProcessState becomes WithinTolerance at once; if it does not, the regulator goes on towards moving the signal. Take a target of 65 dB, a tolerance of 1 dB and readings of 63.5, 66.5, 64.0 and 65.5 dB. Today the first gives an error of 1.5 dB, which is outside the tolerance, so the signal is raised although the level around those readings is right.

With an averaging time of 300 ms and those readings arriving 100 ms apart, I want the first three to be collected without a verdict. The fourth makes the readings span 300 ms, and their mean is about 65.04 dB. The error is then about -0.04 dB, the level is within tolerance, and the signal stays where it is.

The mean has to be taken over power, not over the decibel figures. The readings are RMS levels, and the RMS over a longer stretch is the mean of the squares, so each reading is turned into 10 to the power of a tenth of its level, averaged, and turned back. For small fluctuations this hardly differs from a plain mean, but one loud burst weighs as much as it would in a longer RMS measurement.

For the unit I take milliseconds. The only other duration in these lines, the core's TotalLatency, goes into AddMilliseconds, so this is the consistent reading, but the property carries no unit today and whatever sets it probably needs checking. If someone means seconds and passes 1, the effect is mild: the second reading already completes the span, so each verdict rests on two readings and comes one reading later.

I prefer a sliding window to averaging in separate blocks. Once the window is full, every further reading yields a fresh mean, so a level that drifts away is noticed with the next readings and not only at the end of a block. The window keeps the newest reading that is already at least the averaging time old, plus everything after it. That also works when readings arrive more slowly than the averaging time; discarding everything older than the window would then leave it forever unfilled.

The harder part is which readings may share a mean. After the signal moves, the code already says that the next value may still be of the old level, and it skips a cycle and waits out the latency. Old readings kept in the window would undo that care: the mean would mix both levels, and the regulator would correct an error it has already corrected. So the move itself has to empty the window.

The same holds wherever a reading is passed over. A skipped cycle, a reading above the probe limit and a period in which the regulator is disabled or not in an active mode all leave a hole, and joining the readings on both sides would make the span look full too early. Holding the signal at SignalLevel sets the signal without judging the measured level, so it empties the window as well. Reset does so too, since it already forgets the last measured level.

Two settings change what the readings mean. Setting TargetLevel also sets the core's level when a core is attached, so readings taken before it belong to another signal. Switching UseProbeReference changes the microphone, and a mean across both is no level at all. Both setters therefore start the window afresh, the second only when the value really changes.

The probe limit must not be averaged. It guards the ear, and a mean would let a short excess pass or report it late. That check comes before the averaging and keeps looking at the raw probeRms, so its error appears as promptly as now. NewRms likewise keeps delivering every reading, which is probably what a level display wants.

The averaging belongs after the target has been determined. When no TargetLevel is set, the target is taken from m_core.Level the first time that line is reached and then kept in m_startTarget. Placing the averaging ahead of it would postpone that moment by the averaging time and could pick up a level changed in between.

While the window fills, the regulator returns without touching ProcessState, ErrorState or State. They keep what they last held, so after a probe overload the Error state remains until a full averaging time of acceptable readings is in. That is a visible difference, but only for callers who set an averaging time, and it follows from wanting a verdict that rests on enough readings.

RemHitCore creates the regulator and sets itself as its Core, so readings arrive through the core, while properties such as TargetLevel can probably be set from another thread. Until now the regulator held only simple values; a list that is cleared while it is being summed would throw. All access to it therefore goes through two small methods that take a lock on the list. With AveragingTime null, zero or negative, the reading is passed on unchanged, so the error is computed exactly as today.

A test should feed the four readings above with 300 ms set and check that the signal does not move and the level is reached only at the fourth. A steady 60 dB against 65 dB should give a single rise of 5 dB, given headroom, once the span is full. Further cases should show that a probe excess during filling is reported immediately, that no reading from before a move, a skipped cycle or a new target enters the next mean, and that without an averaging time the first reading is judged at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Common.Interfaces.Core.Common;
 using Common.Interfaces.Core.RemHit;
@@ -17,6 +18,8 @@
     /// rise further (at the output's maximum), when a rise of the signal leaves the measured level
     /// where it was once the core's latency has passed, and when the probe exceeds <see cref="ProbeLimit"/>. In the measure and passive
     /// modes it only reports whether the level is reached; inactive (or disabled by the core) it stops.
+    /// With <see cref="AveragingTime"/> set the level is judged on the mean over that time instead of on
+    /// each single value.
     /// </summary>
     public class PassiveLevelRegulator : PropertyChangeHelper, ILevelRegulator
     {
@@ -36,6 +39,9 @@
         private int m_skipCycles;
         /// <summary>Until when readings may still be of the signal before its last move: the core's latency after it.</summary>
         private DateTime m_waitUntil;
+        /// <summary>The readings the level is averaged over, as time and power, oldest first; also the lock around them.</summary>
+        private readonly List<KeyValuePair<DateTime, double>> m_readings = new List<KeyValuePair<DateTime, double>>();
+        private bool m_useProbeReference;
 
         /// <summary>The core whose RMS values are regulated and whose signal level is moved.</summary>
         internal IRemHitCore Core
@@ -73,7 +79,17 @@
         /// The level to reach [dB SPL], which a level set makes the core's level (the signal starts at
         /// it); NaN (unset) regulates to the level the run started with.
         /// </summary>
-        public double TargetLevel { get => m_targetLevel; set { m_targetLevel = value; if (m_core != null && !double.IsNaN(value)) m_core.Level = value; } }
+        public double TargetLevel
+        {
+            get => m_targetLevel;
+            set
+            {
+                m_targetLevel = value;
+                if (m_core != null && !double.IsNaN(value)) m_core.Level = value;
+                // Readings from before do not count towards the new target.
+                ClearReadings();
+            }
+        }
         public double Tolerance { get; set; } = 1.0;
         public bool AutoStop { get; set; }
         /// <summary>The level [dB SPL] the test signal is held at while regulating; NaN (unset) regulates to the target.</summary>
@@ -119,6 +135,7 @@
         public void Reset()
         {
             m_lastMeasured = null;
+            ClearReadings();
             ProcessState = RegulationProcessState.Reset;
             ErrorState = RegulationErrorState.Undefined;
             State = RegulationState.Undefined;
@@ -128,7 +145,21 @@
         public bool IsWithinTolerance => ProcessState == RegulationProcessState.WithinTolerance;
         public double? NoiseFloor => null;
         public double? ProbeLimit { get; set; }
-        public bool UseProbeReference { get; set; }
+        public bool UseProbeReference
+        {
+            get => m_useProbeReference;
+            set
+            {
+                if (m_useProbeReference == value) return;
+                m_useProbeReference = value;
+                // Readings of the two microphones are not averaged together.
+                ClearReadings();
+            }
+        }
+        /// <summary>
+        /// The time [ms] the measured level is averaged over before it is compared with the target; null
+        /// (or not positive) compares each reading. <see cref="ProbeLimit"/> is checked on each reading always.
+        /// </summary>
         public double? AveragingTime { get; set; }
         public bool DetectReferenceMicrophone { get; set; }
         public event Action<double> NewRms;
@@ -150,7 +181,10 @@
         private void OnRms(Earside earside, double referenceRms, double probeRms)
         {
             if (m_core == null || !m_core.IsRunning || m_core.IsLevelRegulatorDisabled == true || m_mode == LevelRegulatorMode.Inactive || m_mode == LevelRegulatorMode.Undefined || m_mode == LevelRegulatorMode.Idle)
-                return;
+            {
+                ClearReadings();
+                return;
+            }
             // Both ears report the same reference: the first ear of the run is taken.
             if (earside != (m_core.ActiveRunningEarside == Earside.Right ? Earside.Right : Earside.Left))
                 return;
@@ -159,12 +193,14 @@
             if (m_skipCycles > 0)
             {
                 m_skipCycles--;
+                ClearReadings();
                 return;
             }
             if (DateTime.Now < m_waitUntil)
                 return;
             if (ProbeLimit != null && probeRms > ProbeLimit.Value)
             {
+                ClearReadings();
                 Fail(RegulationErrorState.ProbeLimitOverload);
                 return;
             }
@@ -172,11 +208,15 @@
             {
                 // RECD's ear run replays the coupler run's signal level.
                 m_core.TestSignal.Level = SignalLevel;
+                ClearReadings();
                 ProcessState = RegulationProcessState.WithinTolerance;
                 State = RegulationState.LevelReached;
                 return;
             }
             double target = !double.IsNaN(m_targetLevel) ? m_targetLevel : (m_startTarget ?? (m_startTarget = m_core.Level).Value);
+            // No verdict until the readings span the averaging time.
+            if (!TryAverage(measured, out measured))
+                return;
             double error = target - measured;
             if (Math.Abs(error) <= Tolerance)
             {
@@ -211,6 +251,46 @@
             // The next value, and those measured within the pipeline's latency, may still be of the old level.
             m_skipCycles = 1;
             m_waitUntil = DateTime.Now.AddMilliseconds(m_core.TotalLatency);
+            ClearReadings();
+        }
+
+        /// <summary>
+        /// Takes a reading [dB] into the average: true, with the mean level, once the readings span
+        /// <see cref="AveragingTime"/>; without an averaging time each reading is passed on as it is.
+        /// </summary>
+        private bool TryAverage(double reading, out double average)
+        {
+            average = reading;
+            double? span = AveragingTime;
+            if (!(span > 0))
+            {
+                ClearReadings();
+                return true;
+            }
+            DateTime now = DateTime.UtcNow;
+            lock (m_readings)
+            {
+                m_readings.Add(new KeyValuePair<DateTime, double>(now, Math.Pow(10, reading / 10)));
+                // The oldest reading kept is the newest one that still fills the span.
+                while (m_readings.Count > 1 && (now - m_readings[1].Key).TotalMilliseconds >= span.Value)
+                    m_readings.RemoveAt(0);
+                if ((now - m_readings[0].Key).TotalMilliseconds < span.Value)
+                    return false;
+                double sum = 0;
+                foreach (KeyValuePair<DateTime, double> entry in m_readings)
+                    sum += entry.Value;
+                average = 10 * Math.Log10(sum / m_readings.Count);
+                return true;
+            }
+        }
+
+        /// <summary>Starts the average afresh: the readings so far do not belong with those to come.</summary>
+        private void ClearReadings()
+        {
+            lock (m_readings)
+            {
+                m_readings.Clear();
+            }
         }
 
         private void Fail(RegulationErrorState errorState)
